A renewable resource can report how much of it there is, but not when more will arrive. A screen that wants a countdown has to rebuild the recovery arithmetic from the last update time, which is only current right after a read. Callers should be able to ask for the seconds left until the next recovery step and until recovery is complete, both zero when recovery can add nothing more. Amounts returned today must stay the same.

The class keeps an amount and the time up to which recovery has been counted. Its only recovery-aware question is GetAmount, which runs Recount and returns _amount. LastUpdateTime is publicly readable, so a caller could derive a countdown, but the value is settled only when something triggers a recount. A caller who reads it first and subtracts from the current time gets a wrong answer whenever a whole interval has passed since. The remaining time belongs here, next to the rule that defines an interval.

The comment in Recount gives me the case to work from: amount 3, interval 60, step 2, 130 s elapsed. The amount becomes 7 and the clock moves to ten seconds before now. Take a renewable maximum of 10 and a hard maximum of 20. GetAmount gives 7 today and still gives 7 afterwards, but nothing says that the next step is 50 s away. The new answers are 50 for the next step and 110 for full recovery: three units are missing, two steps of 2 are needed, and the second arrives one interval after the first. Rounding the step count down would announce completion at 50 s, when the amount is only 9.

The one thing that needs care is the clock. Recount reads the time itself, so a method that recounts and then reads the time again works with two slightly different moments. If an interval boundary falls between them, the remainder comes out slightly negative. I prefer to have Recount take the time as an argument, so the caller uses the same moment for the recount and for the subtraction. GetAmount passes the current time, which is exactly what Recount reads for itself now, so its result does not change. Returning the time from Recount would also work, but an argument makes it plainer which moment is being counted to.

Completion is not simply the renewable maximum. Set caps the stored value at the hard maximum, so if the renewable maximum were configured above it, the amount would stop at the lower figure and a countdown to the higher one would never end. I therefore take the smaller of the two as the point where recovery stops. With a renewable maximum of 10, a hard maximum of 8 and an amount of 8, both answers are 0. An amount above the renewable maximum, which sets allow, also gives 0.

Asking for a remaining time does move the stored amount and clock forward, just as GetAmount does, so it introduces no new kind of side effect. For the step count I divide as double and round up; with a step of zero, time to full comes out as infinity instead of an integer division failure, which is a fair description of a resource that never fills. The next-step answer would still count down to the interval boundary in that case, and I leave it so.

The new methods take the same four parameters in the same order as GetAmount, since the model does not hold the recovery settings. RenewableResource, which builds this model, probably has to forward them before screens can use them, and that can follow separately. Tests should pin the 50 and 110 of the example, an exact multiple of the step, a moment exactly on an interval boundary where a full interval remains, and zero both at and above the renewable maximum. They should also confirm that GetAmount returns 7 for the example whether or not a remaining time was asked for first.

@@ -1,6 +1,7 @@
 /*
  * Keeps a renewable amount and the time recovery was last counted. Reads add whole recovery
  * intervals up to the renewable maximum, while sets may go up to the hard maximum.
+ * Also tells how many seconds remain until the next recovery step and until recovery is complete.
  */
 using assets.framework.core.repositories;
 using assets.framework.models.time;
@@ -17,8 +18,8 @@
 
         public double LastUpdateTime { get; private set; } 
 
-        private void Recount(int renewMax, int max, int recoveryTime, int recoveryStep) {
-            double time = TimeValue.GetUnixTimeDouble();
+        // Counts recovery up to the given time, which callers also use to work out what remains.
+        private void Recount(double time, int renewMax, int max, int recoveryTime, int recoveryStep) {
             // Amount 3, interval 60, step 2 and 130 s elapsed: two intervals give 7, and the clock
             // moves to now − 10, keeping the partial 10 s.
             int amount = _amount + ((int)((time - LastUpdateTime) / recoveryTime)) * recoveryStep;
@@ -48,8 +49,32 @@
         }
 
         public int GetAmount(int renewMax, int max, int recoveryTime, int recoveryStep) {
-            Recount(renewMax, max, recoveryTime, recoveryStep);
+            Recount(TimeValue.GetUnixTimeDouble(), renewMax, max, recoveryTime, recoveryStep);
             return _amount;
+        }
+
+        // Seconds until the next recovery step, or 0 when recovery has nothing left to add.
+        // In the example from Recount the partial 10 s count, so 50 s remain.
+        public double GetTimeToNextStep(int renewMax, int max, int recoveryTime, int recoveryStep) {
+            double time = TimeValue.GetUnixTimeDouble();
+            Recount(time, renewMax, max, recoveryTime, recoveryStep);
+            // Set caps the amount at max, so recovery stops at the smaller of the two limits.
+            if(_amount >= Math.Min(renewMax, max)) {
+                return 0;
+            }
+            return LastUpdateTime + recoveryTime - time;
+        }
+
+        // Seconds until recovery is complete, or 0 when it already is.
+        public double GetTimeToFull(int renewMax, int max, int recoveryTime, int recoveryStep) {
+            double timeToNext = GetTimeToNextStep(renewMax, max, recoveryTime, recoveryStep);
+            int missing = Math.Min(renewMax, max) - _amount;
+            if(missing <= 0) {
+                return 0;
+            }
+            // The last step may be cut short by the limit but still takes a whole interval.
+            double steps = Math.Ceiling((double)missing / recoveryStep);
+            return timeToNext + (steps - 1) * recoveryTime;
         }
     }
 }
